The texture picker can show outdated pictures for custom images. When a new file is loaded into a custom slot that a terrain level already uses, that level's preview keeps the old picture. When the level previews are refreshed as a whole, the custom palette thumbnails are left as they were. Every preview of a custom image should match the image currently held, so map makers can trust what they choose.

The picker keeps two sets of copies: palette thumbnails, filled by CreateTerrainImage, and level previews, filled by RefreshChosenTerrainImage. Both can show a custom image, but each of the two places here updates only one of them. OpenCustomImageFile ends by calling CreateTerrainImage for the picked slot and then sets customImageIndex to -1, so a level that already uses the slot is never redrawn. RefreshChosenTerrainImages has the opposite gap: it loops over Terrain.LEVELS and rebuilds each level, but leaves the palette alone. Custom pictures are the case that matters, because their contents can change while the program runs. The other palette entries probably come from fixed artwork and cannot go stale.

Take slot 130, assigned to the levels at index 1 and 4, and load a new picture into it. Today the thumbnail for 130 changes while levels 1 and 4 keep the earlier picture, until something else happens to rebuild them. With the new lines, the terrainTextures entries equal to 130 are found and both levels are rebuilt; a level holding 12 is not touched. Now suppose the custom images themselves have been replaced, probably by loading another map, and RefreshChosenTerrainImages runs. Today a level using 130 shows the new picture beside an old thumbnail for 130. Afterwards the thumbnails for 128 to 137 are rebuilt in the same call, so the two agree.

For the load path I could call RefreshChosenTerrainImages, but it also resets selectedTopTerrainImage to 0, changes selectedCellTexture and discards the brightness text. Losing the current selection because a file was picked would be a new annoyance, so I prefer a small loop that only redraws the affected levels. For the full refresh I could drop the whole palette cache and let it be rebuilt, but that would redo every thumbnail when only ten can differ.

The palette rebuild needs a condition on terrainImages. If it is still null, the window has probably never been drawn, and its first draw should fill the whole array. Creating only the custom entries early would leave an array that is no longer null but mostly empty, which could stop that first fill from happening. When a file cannot be read, the existing flow still reaches CreateTerrainImage; the levels using the slot are then redrawn too, from whatever the slot holds, which costs a little work and does no harm. I place the custom rebuild before Resources.UnloadUnusedAssets. It still has to be checked that the custom atlas is ready whenever a full refresh is requested, since a refresh now reads it even if no level uses a custom slot.

A test should assign one custom slot to two levels, load a new image, and check that both previews change, that a third level keeps its texture object, and that the selected level stays selected. A second should replace the custom images after the palette exists, run the full refresh and compare thumbnails with the new pixels. A third should run the refresh before any drawing and confirm that terrainImages remains null.

@@ -90,13 +90,20 @@
    }
 
    /// <summary>
-   /// Rebuilds every level preview, selects level 0 and its texture, and clears brightnessStrings
-   /// so the text fields re-read the stored values; it then unloads assets that are no longer
-   /// referenced.
+   /// Rebuilds every level preview and the palette copies of the custom slots, selects level 0 and
+   /// its texture, and clears brightnessStrings so the text fields re-read the stored values; it
+   /// then unloads assets that are no longer referenced.
    /// </summary>
    public void RefreshChosenTerrainImages () {
       for (int i = 0; i < Terrain.LEVELS;i++) {
          RefreshChosenTerrainImage(i);
+      }
+      // Only the custom slots can change while the program runs. A null palette is left alone,
+      // because the first window draw builds all of it and only does so while it is null.
+      if (terrainImages != null) {
+         for (int i = 128; i < 138; i++) {
+            CreateTerrainImage(i);
+         }
       }
       selectedTopTerrainImage= 0;
       selectedCellTexture= GameSpace.instance.terrain.terrainTextures[
@@ -436,10 +443,24 @@
             Debug.Log(e.StackTrace);
          }
          CreateTerrainImage(customImageIndex);
+         // Levels that already use this slot have their own copy of the old picture.
+         RefreshLevelsUsingTexture(customImageIndex);
          customImageIndex= -1;
       }
    }
 
+   /// <summary>
+   /// Rebuilds the preview of each level that is assigned the given texture number. The selected
+   /// level, the palette selection and the brightness text fields are left as they are.
+   /// </summary>
+   private void RefreshLevelsUsingTexture(int cellTexture) {
+      for (int i= 0; i < Terrain.LEVELS; i++) {
+         if (GameSpace.instance.terrain.terrainTextures[i] == cellTexture) {
+            RefreshChosenTerrainImage(i);
+         }
+      }
+   }
+
    public void FileWindowCustomImageClosed() {
    }
 
